Reverting the "Update KG Positions" migration does nothing today: the new capital-share, negative-capital and GuV entries stay, the moved entries keep their raised positions, and the renamed entries keep their new wording. Applying the migration again then starts from data that already contains its results.

Reverting should delete the entries this migration added, together with all their documents, lower each moved entry by the amount it was raised, and put the earlier wording back on the three renamed entries and on document hints that still carry the new wording. Applying the migration must behave exactly as before.

The gap is plain in Down: it overrides the base method with an empty body, and its own summary says that reverting leaves rows and positions as Up left them. The migration framework can therefore record a revert while the database still holds everything Up did. That is worse than a migration that cannot be reverted, because the version then says one thing and the tables say another.

The harm shows most clearly on a second application. Take the AktiverUnterschiedsbetrag default row and suppose it sits at 1000. Up adds 275 and it stands at 1275. Today a revert leaves it at 1275, and applying again makes it 1550. In practice the second application probably does not even finish, since it inserts default rows with fixed Ids that are still present, and I expect Id to be the key. With a working Down the row goes 1000, 1275, 1000, and a second application gives 1275 again.

The default table and the document table cannot share one offset. For the same entry the default row moves by 275 while its documents move by 300, so a document at 1000 goes to 1300 and has to come back by 300. The Bilanzgewinn entry is further apart still, with 100 on the default row and 300 on the documents. So the lowering helper takes two amounts, and each call in Down states both. All five moved entries go through it, including the three other Aktiv entries with their own pairs of amounts.

I consider routing the statements in Up through a shared helper with a sign, so that each amount is written only once. That would guarantee symmetry, but it means rewriting the working half of a migration that has probably already run on real databases, for no change in its result. I prefer to leave every statement in Up alone and accept that the amounts appear twice. To keep them from drifting, the comments beside the 275/300 pair and beside the Bilanzgewinn pair say that Down takes the same amounts off.

For the added entries, Down needs an explicit list of Guids. Deleting everything below a parent such as MenuV or GuV would be shorter, but it would also catch entries this migration never created. The list holds fifteen Komplementär and fifteen Kommanditist entries, the two negative-capital entries and the three GuV entries, thirty-five in all. A params array lets me hand them over in groups without a separate collection. Nothing has to be renumbered afterwards, because the existing entries that moved are lowered by their own calls.

Order matters inside the removal. The documents point at the default row through WpDefaultDocumentId, so they are deleted first and the default row second; the other way round could break a foreign key or leave orphans. The delete covers every document of these entries, also those created after the migration ran, because none of them has a default row to belong to once the revert is done. Whether other tables refer to WpDocuments still has to be checked. If they do with a constraint, the database probably refuses the delete, which I find better than silently clearing further data.

For the wording I can reuse UpdateName with its texts swapped: the old wording goes in as the new name and the present wording as the text to look for. For the GutschriftRuecklagenkonten entry, a document whose hint reads "Gutschrift auf Rücklagenkonten" gets "Entnahmen aus der Rücklage" back, while one whose hint a user has rewritten keeps it. Today both stay as they are after a revert.

There is a limit here. UpdateName writes one text into Name, ShortName and Hint of the default row regardless of what they held, so if those three fields differed before Up, the difference is already gone and Down cannot recover it. It restores the earlier wording in all three. A hint that already matched the new wording before Up is equally indistinguishable from a converted one and also receives the old text.

Positions have a similar edge. A document created from the default row after Up probably takes the default position, say 1275, and lowering it by 300 gives 975 rather than 1000. Nothing in the statements distinguishes such a document from one that Up moved, so I subtract the stated amount uniformly. Subtracting also keeps any manual move a user made relative to the shifted position, which writing fixed numbers would destroy.

A test should run Up and then Down on a database holding the five moved entries and the three renamed ones, with documents for each, and compare positions in both tables with the starting values. It should check that none of the thirty-five Ids remains in either table, that a customised hint survives, and that a following Up succeeds and gives the same positions as the first one.

@@ -5,7 +5,8 @@
  * AddPosition, which inserts at the given slot and returns the next slot 100 higher. Up threads
  * one running position value through each block and resets it where a new block starts. UpdateName
  * renames three entries on the default table and copies the new text into document hints that
- * still hold the old text.
+ * still hold the old text. Down deletes the added entries with their documents, lowers the moved
+ * entries again and puts the old wording back.
  */
 using System.ComponentModel;
 using Mindscape.LightSpeed.Migrations;
@@ -104,6 +105,7 @@
 
       // Each pair of statements updates the default row by its Id and the derived documents by
       // WpDefaultDocumentId. The two tables can be shifted by different amounts, here 275 and 300.
+      // Down takes the same amounts off again, so a changed amount has to be changed there too.
       string sql =
           @"UPDATE WpDefaultDocuments SET Position = Position + 275 WHERE Id = '" + WpDefaultDocumentGuid.AktiverUnterschiedsbetrag + "'";
       ExecuteNativeCommand(sql);
@@ -175,7 +177,8 @@
       position = AddPosition(WpDefaultDocumentGuid.BelastungVerbindlichkeitenkonten, "Belastung auf Verbindlichkeitenkonten",
         position, WpDefaultDocumentGuid.GuV, 3, false);
 
-      // Raises the Bilanzgewinn entry by 100 on the default row and by 300 on its documents.
+      // Raises the Bilanzgewinn entry by 100 on the default row and by 300 on its documents. Down
+      // takes the same amounts off again.
       sql =
           @"UPDATE WpDefaultDocuments SET Position = Position + 100 WHERE Id = '" + WpDefaultDocumentGuid.BilanzgewinnVerlustGuV + "'";
       ExecuteNativeCommand(sql);
@@ -224,6 +227,35 @@
     }
 
     /// <summary>
+    /// Deletes the given default-document rows and every document derived from them, including
+    /// documents created after Up ran.
+    /// </summary>
+    private void RemovePositions(params Guid[] _guids)
+    {
+      foreach (Guid guid in _guids)
+      {
+        // The documents refer to the default row, so they have to go first.
+        ExecuteNativeCommand(@"DELETE FROM WpDocuments WHERE WpDefaultDocumentId = '" + guid + "'");
+        ExecuteNativeCommand(@"DELETE FROM WpDefaultDocuments WHERE Id = '" + guid + "'");
+      }
+    }
+
+    /// <summary>
+    /// Lowers the Position of the default row by _defaultOffset and the Position of its derived
+    /// documents by _documentOffset.
+    /// </summary>
+    private void LowerPosition(Guid _docId, int _defaultOffset, int _documentOffset)
+    {
+      string sql =
+          @"UPDATE WpDefaultDocuments SET Position = Position - {0} WHERE Id = '{1}'";
+      ExecuteNativeCommand(String.Format(sql, _defaultOffset, _docId.ToString()));
+
+      sql =
+          @"UPDATE WpDocuments SET Position = Position - {0} WHERE WpDefaultDocumentId = '{1}'";
+      ExecuteNativeCommand(String.Format(sql, _documentOffset, _docId.ToString()));
+    }
+
+    /// <summary>
     /// Writes _newName into Name, ShortName and Hint of the default row, whatever they held before.
     /// It then replaces the Hint of derived documents only where it still equals _oldName, so
     /// documents with any other hint keep theirs.
@@ -244,11 +276,41 @@
     }
 
     /// <summary>
-    /// Has no statements, so reverting this migration leaves the rows and positions as Up left
-    /// them.
+    /// Reverts Up: lowers the moved entries, restores the old wording and deletes the added entries
+    /// with all their documents. Name, ShortName and Hint of a renamed default row all get the old
+    /// wording, because Up does not keep what each of them held before.
     /// </summary>
     public override void Down()
     {
+      // The amounts mirror the ones added in Up, first for the default row, then for its documents.
+      LowerPosition(WpDefaultDocumentGuid.BilanzgewinnVerlustGuV, 100, 300);
+      LowerPosition(WpDefaultDocumentGuid.NichtGedeckterVerlustanteilKomplementaerAktiv, 400, 400);
+      LowerPosition(WpDefaultDocumentGuid.NichtGedeckterVerlustanteilKommanditistAktiv, 400, 400);
+      LowerPosition(WpDefaultDocumentGuid.NichtDurchEigenkapitalGedeckterFehlbetragAktiv, 350, 400);
+      LowerPosition(WpDefaultDocumentGuid.AktiverUnterschiedsbetrag, 275, 300);
+
+      // Same calls as in Up with the two texts swapped, so hints with any other text stay.
+      UpdateName("Gutschrift auf Verrechnungskonten Gesellschafter", WpDefaultDocumentGuid.GutschriftKapitalkonten, "Gutschrift auf Kapitalkonten");
+      UpdateName("Einstellungen in die Rücklage", WpDefaultDocumentGuid.BelastungRuecklagenkonten, "Belastung auf Rücklagenkonten");
+      UpdateName("Entnahmen aus der Rücklage", WpDefaultDocumentGuid.GutschriftRuecklagenkonten, "Gutschrift auf Rücklagenkonten");
+
+      RemovePositions(
+        WpDefaultDocumentGuid.BelastungKapitalkonten, WpDefaultDocumentGuid.GutschriftVerbindlichkeitenkonten, WpDefaultDocumentGuid.BelastungVerbindlichkeitenkonten,
+        WpDefaultDocumentGuid.NegativesKapitalPhg, WpDefaultDocumentGuid.NegativesKapitalKommanditisten);
+
+      RemovePositions(
+        WpDefaultDocumentGuid.KapitalanteileKommanditist1, WpDefaultDocumentGuid.KapitalanteileKommanditist2, WpDefaultDocumentGuid.KapitalanteileKommanditist3,
+        WpDefaultDocumentGuid.KapitalanteileKommanditist4, WpDefaultDocumentGuid.KapitalanteileKommanditist5, WpDefaultDocumentGuid.KapitalanteileKommanditist6,
+        WpDefaultDocumentGuid.KapitalanteileKommanditist7, WpDefaultDocumentGuid.KapitalanteileKommanditist8, WpDefaultDocumentGuid.KapitalanteileKommanditist9,
+        WpDefaultDocumentGuid.KapitalanteileKommanditist10, WpDefaultDocumentGuid.KapitalanteileKommanditist11, WpDefaultDocumentGuid.KapitalanteileKommanditist12,
+        WpDefaultDocumentGuid.KapitalanteileKommanditist13, WpDefaultDocumentGuid.KapitalanteileKommanditist14, WpDefaultDocumentGuid.KapitalanteileKommanditist15);
+
+      RemovePositions(
+        WpDefaultDocumentGuid.KapitalanteileKomplementaer1, WpDefaultDocumentGuid.KapitalanteileKomplementaer2, WpDefaultDocumentGuid.KapitalanteileKomplementaer3,
+        WpDefaultDocumentGuid.KapitalanteileKomplementaer4, WpDefaultDocumentGuid.KapitalanteileKomplementaer5, WpDefaultDocumentGuid.KapitalanteileKomplementaer6,
+        WpDefaultDocumentGuid.KapitalanteileKomplementaer7, WpDefaultDocumentGuid.KapitalanteileKomplementaer8, WpDefaultDocumentGuid.KapitalanteileKomplementaer9,
+        WpDefaultDocumentGuid.KapitalanteileKomplementaer10, WpDefaultDocumentGuid.KapitalanteileKomplementaer11, WpDefaultDocumentGuid.KapitalanteileKomplementaer12,
+        WpDefaultDocumentGuid.KapitalanteileKomplementaer13, WpDefaultDocumentGuid.KapitalanteileKomplementaer14, WpDefaultDocumentGuid.KapitalanteileKomplementaer15);
     }
   }
 }
